When the get-mergemon popup is used for an evolution, the white flash overlay always comes out plain white. A rarity 4 or 5 mergemon therefore loses the red or magenta tint it gets when it hatches from an egg. It is worse when a popup has both the egg and the evolution options set: the egg setup picks the rarity colour, and the evolution setup then overwrites it with white. The overlay should carry the same rarity colour whichever way the mergemon is obtained, so a rare evolution looks as special as a rare hatch.

SetUI prepares the white overlay sprite, Sprite_White, in two separate blocks. The With_Egg block sets it to white, then runs a switch on Rare_Mergemon: case 3 white, case 4 red, case 5 magenta, anything else left white. After that it sets alpha to 0. The With_Evol block comes next and sets Sprite_White.color to Color.white and alpha to 0, with no regard to rarity. Both blocks leave the overlay fully transparent, so something else probably fades it in later. The colour chosen here is the one that flash will show.

That gives two faults. In an evolution-only popup the overlay is always white, so an evolution into a rarity 5 mergemon flashes white while hatching the same mergemon flashes magenta. In a popup with both flags set, the With_Evol block runs after the With_Egg block and throws away the tint the egg block just picked. The doc comment on With_Evol only says its sprites replace the egg sprites. It says nothing about dropping the rarity colour, so losing the tint looks like an accident of block order.

I want the rarity-to-colour rule in one place, used by both blocks. A small private method that takes a rarity and returns the overlay colour does this: 4 gives red, 5 gives magenta, every other value gives white. The With_Egg block then sets Sprite_White.color from it instead of running its own switch. The With_Evol block also sets the colour from it instead of hard-coding white. Both blocks keep setting alpha to 0 afterwards, so the overlay still starts invisible.

I also thought about a smaller fix: stop the With_Evol block from touching the colour at all. That would keep the tint when both flags are set, but an evolution-only popup would show whatever colour the sprite has in the prefab. That is not necessarily white and not driven by rarity. Another option is to copy the switch into the evolution block, but then the two copies could drift apart. A single method keeps one rule for both paths. It also follows the file's existing habit of picking colours by rarity through a call, as Label_Rare already does.

The old switch had an explicit case 3 that set white, and the line before the switch already set white as the default. The method's default branch covers both, so rarity 3 and any unlisted value still give white. The "Overlay tint by rarity" comment moves onto the new method, where it stays accurate. The With_Evol doc comment gets a sentence saying its overlay is tinted by rarity like the egg one.

Some examples. A With_Egg-only popup for a rarity 4 mergemon gives red today and still gives red. A With_Evol-only popup for a rarity 5 mergemon gives white today and magenta after the fix. A popup with both flags and a rarity 4 mergemon ends on white today, because the evolution block runs last, and ends on red after the fix. A rarity 3 mergemon gives white in every combination, before and after.

Nothing else changes. Sprite names, egg sprites, the glow colours, the star message, FX_ELECT and everything in DesThis stay as they are. Rarities outside 4 and 5 still map to white. Callers that create the popup from either prefab need nothing new, since the flags and GetMergemonData keep their meaning.

A test should build the popup with each flag combination, call GetMergemonData for a rarity 3, 4 and 5 mergemon, and check Sprite_White.color against white, red and magenta. It should also check that alpha stays 0 in every case. The case with both flags and rarity 4 is the one that fails today, so it should be covered explicitly.

@@ -47,7 +47,7 @@
     public UISprite Sprite_White;
     /// <summary>
     /// Shows the previous form in the egg sprites. If With_Egg is also set, these sprites replace
-    /// the egg ones.
+    /// the egg ones. The white overlay keeps the same rarity tint as for eggs.
     /// </summary>
     public bool With_Evol;
 
@@ -134,20 +134,7 @@
         {
             Sprite_Egg[0].spriteName = "Egg_" + Elemental_Mergemon;
             Sprite_Egg[1].spriteName = "Egg_" + Elemental_Mergemon;
-            Sprite_White.color = Color.white;
-            // Overlay tint by rarity: 4 red, 5 magenta, any other value white.
-            switch (Rare_Mergemon)
-            {
-                case 3:
-                    Sprite_White.color = Color.white;
-                    break;
-                case 4:
-                    Sprite_White.color = Color.red;
-                    break;
-                case 5:
-                    Sprite_White.color = Color.magenta;
-                    break;
-            }
+            Sprite_White.color = Get_Color_White_By_Rare(Rare_Mergemon);
 
             // The overlay starts fully transparent.
             Sprite_White.alpha = 0f;
@@ -157,7 +144,8 @@
         {
             Sprite_Egg[0].spriteName = String_Mergemon_Img_Nmae_Past;
             Sprite_Egg[1].spriteName = String_Mergemon_Img_Nmae_Past;
-            Sprite_White.color = Color.white;
+            // Same rarity tint as the egg overlay, so it is not lost when both flags are set.
+            Sprite_White.color = Get_Color_White_By_Rare(Rare_Mergemon);
             Sprite_White.alpha = 0f;
         }
 
@@ -165,6 +153,22 @@
         if( Rare_Mergemon >= 4 && FX_ELECT != null )
         {
             FX_ELECT.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Overlay tint by rarity: 4 red, 5 magenta, any other value white.
+    /// </summary>
+    Color Get_Color_White_By_Rare(int rare_)
+    {
+        switch (rare_)
+        {
+            case 4:
+                return Color.red;
+            case 5:
+                return Color.magenta;
+            default:
+                return Color.white;
         }
     }
 
